A scan request keeps polling for as long as nothing is presented, so the caller cannot say when to stop waiting. Let it pass an optional maxscans, a positive whole number of scan rounds, and return failure with an explanatory message when they run out or the value is invalid. Requests without it behave as today.

ScanQRCode loops while msg is empty, and each pass calls ScanQrCode with 10 and turns a missing Result into an empty string. A round in which nobody presents a code therefore probably leaves msg empty and starts the next one. Nothing in the loop condition counts rounds, and the method receives only msg, so a scan request has no way to state how long it is willing to wait. If the customer walks away, the request can stay occupied indefinitely.

The dispatcher already holds paramsData and hands it to UserLogin, so I pass it to ScanQRCode too and read an optional maxscans there. ProjectService supplies its queryString as that collection, so a web request can carry the value with no other change. I considered making the 10 adjustable instead, but that only alters the length of one round; the loop would still begin another. Counting rounds bounds the wait and leaves the device call alone. A fixed built-in limit would also end the hang, but it would cut off callers who rely on open-ended waiting.

With maxscans absent or empty the limit stays 0, which means unlimited, so those requests loop exactly as now. A value such as "abc", "0" or "-1" is refused before any scan, with false and a message, because silently treating it as unlimited would hide the mistake. The limit check sits at the top of the loop body, so a code read in the last permitted round makes msg non-empty, the loop condition ends the loop, and the code is not lost.

Take maxscans=2 with msg empty and two rounds that each give a null Result. Today the value is ignored and a third round starts; with the limit, the third pass stops before calling the device, sets msg to "未扫描到二维码" and returns false. If the second round gives "A1", msg is "A1" and the limit message never replaces it. Tests should pin down both cases, the refused values, and a request without maxscans continuing past several empty rounds.

@@ -18,18 +18,34 @@
                 case "login":
                     return UserLogin(ref msg, paramsData);
                 case "scan":
-                    return ScanQRCode(ref msg);
+                    return ScanQRCode(ref msg, paramsData);
             }
 
             return false;
         }
 
-        private static bool ScanQRCode(ref string msg)
+        private static bool ScanQRCode(ref string msg, System.Collections.Specialized.NameValueCollection paramsData)
         {
+            // maxscans is optional and limits the number of scan rounds; 0 here means no limit.
+            int maxScans = 0;
+            string maxScansText = paramsData["maxscans"];
+            if (!string.IsNullOrEmpty(maxScansText) && (!int.TryParse(maxScansText, out maxScans) || maxScans <= 0))
+            {
+                msg = "maxscans必须是正整数";
+                return false;
+            }
+
+            int scans = 0;
             // Loops while msg is empty, so the caller must pass an empty msg to scan at all; a
             // non-empty msg returns true at once. Each pass calls ScanQrCode with a timeout of 10.
             while (msg == "")
             {
+                if (maxScans > 0 && scans >= maxScans)
+                {
+                    msg = "未扫描到二维码";
+                    return false;
+                }
+                scans++;
                 TinyTerminalServiceApi.ResponseResult<object> irs = TALNOTIXApiService.ScanQrCode(10);
                 // Result is read before the status check; a missing Result is treated as empty.
                 msg = irs.Result == null ? "" : irs.Result.ToString();
